Spec values that contain a comma cannot survive this class. When values are saved, the text is always cut at every comma, so a size such as "1,5 mm" is stored as two values. When the values of a spec are read back as one string, they are always joined with commas, so the reader cannot tell where one value ends. Let callers choose the separator for both directions, with a comma used when it is null or empty, and let callers who already hold separate values save them as they are. Existing calls must keep their results.

The comma is fixed in two places that mirror each other. On the way in, AddProductSpecValue takes one string and calls values.Split(new char[] { ',' }). On the way out, the folding read builds SpecValue with string.Join(",", ...). Both work while no value contains a comma, and neither gives the caller any means of saying otherwise.

The saving side does the lasting damage. For specName "Size" and values "1,5 mm,2,5 mm", the present split yields four pieces: "1", "5 mm", "2" and "5 mm". Each is non-empty, so each is bound as its own parameter and gets its own INSERT. The caller means two sizes, and three meaningless ones reach the value table, the second "5 mm" being skipped by the NOT EXISTS check. No spelling of the argument avoids this, because the split knows no escape.

The reading side loses information in a quieter way. If the rows Size/"1,5 mm" and Size/"2,5 mm" exist, they fold into "1,5 mm,2,5 mm". That string is correct as far as it goes, but anyone who splits it again gets the same four fragments. So mending only the save would leave a trap for whoever reads, and mending only the read would leave no way to store such values through this class. The two belong together.

I let the caller supply the separator as a string rather than a single character. A string also covers a longer marker such as "||" when any single character might turn up in a value, and string.Join already wants a string. For the split this means the string array form with StringSplitOptions.None, which keeps empty pieces exactly as the character form does, so a comma passed this way cuts the text into the same pieces as today.

An escape syntax, say a backslash before a literal comma, is the other obvious route. I reject it because it would change what existing input means: a value that already holds a backslash would be read differently. It would also force every consumer of the folded string to learn the unescaping rule. A separator chosen by the caller changes nothing for those who do not ask for it.

Some callers probably hold their values separately already, and making them join a string just so it can be cut again is awkward; they would have to search for a separator that no value contains. So I also add AddProductSpecValueList, which takes a List<string> and does the actual saving. Its name follows the List suffix already in use here. The text form then only splits and hands its pieces over, which leaves a single copy of the insert logic.

I add overloads instead of optional parameters on the present methods. The class is abstract, and a derived class may use these inherited methods to satisfy an interface, which requires the exact parameter list; that still has to be checked, but overloads are safe in either case. The three-parameter forms stay and pass DefaultValueSeparator. The new read overload takes an array and a string after shopId, so it cannot be confused with the paged method of the same name, which takes two strings and two integers there.

A null or empty separator needs a defined meaning. An empty one would join values with nothing between them, and it gives the split nothing to cut at. I put the decision in a small helper, ResolveSeparator, which falls back to the comma, and both directions use it so they cannot drift apart. The test is IsNullOrEmpty and not IsNullOrWhiteSpace, because a space or a tab is a legitimate separator and should be honoured.

With the new lines, saving "1,5 mm|2,5 mm" for "Size" with separator "|" gives two entries, "1,5 mm" and "2,5 mm", bound as SpecValue_0 and SpecValue_1. Reading those rows with "|" gives "1,5 mm|2,5 mm", provided the database returns them in that order. Passing the list {"1,5 mm", "2,5 mm"} directly reaches the same two inserts. Reading without naming a separator still gives "1,5 mm,2,5 mm", since the short form supplies the comma.

The ordinary case must not move. "a,,b" through the three-parameter save still becomes "a", "" and "b"; the empty middle entry is skipped while the index advances, so SpecValue_0 and SpecValue_2 are bound as before. The loop runs over valueList.Count in place of the array length, and the replacement applied to each value before binding stays as it is. Whitespace-only entries inside a longer text are still kept.

The early exits need some care because they now sit in two methods. Blank values text is refused before the split, since the check concerns the whole text. The blank specName check moves into the list method, where it protects both routes. Either condition returns false today and still does, whichever is tested first. A null or empty list also returns false. One difference between the routes follows from keeping whitespace entries: text consisting only of spaces is refused, whereas a list entry of spaces is saved, just as such a piece between commas is today.

What this does not solve is a badly chosen separator. If a caller reads with "|" and a stored value contains "|", the folded string is ambiguous again. I do not want the read to throw for that, because the stored data is not wrong and the caller may only want to display the text. The description of the new parameter says that the separator should not occur in the values, which is where a caller would look.

Several comments have to follow. The header says that the join produces one comma-joined string, which becomes only the default, and it should mention both ways of supplying values. The grouping comment uses "Red,Blue" as its example, and I keep that while adding what another separator gives. The comment above the loop talks about splitting on commas, which no longer happens at that point, so it describes list entries instead.

A test should pin the short forms first: "a,,b" binds the values at indexes 0 and 2, and Color/Red with Color/Blue folds to "Red,Blue". Then it should save "1,5 mm|2,5 mm" with "|" and expect two inserts, save the same two values as a list and expect the same parameters, and read them back with "|". Null and "" as the separator should match the comma in both directions, and " " should really split at spaces. A null list, an empty list and a list holding only empty strings should each give false.

@@ -2,10 +2,12 @@
  * Reads and writes spec names in RALDALINProductSpec and their values in RALDALINProductSpecValue,
  * where each value row points to its name through SpecId = ID. Paged lists go through the
  * IDataBase paging members: PageSize, then AddSelect on a derived table, then GetResultToTable. A
- * separate join folds all values of each name into one comma-joined string. Inserts skip names or
- * values already stored, either with a NOT EXISTS guard inside the SQL or by querying existing
- * names first. AddProductSpecValue finds SpecId by name, so the name should be added before its
- * values.
+ * separate join folds all values of each name into one string, joined with a comma unless the
+ * caller names another separator. Inserts skip names or values already stored, either with a NOT
+ * EXISTS guard inside the SQL or by querying existing names first. Values are added either as one
+ * text, split on the same kind of separator, or as a list whose entries are never split, so values
+ * that contain a comma can be stored and read back. Both ways find SpecId by name, so the name
+ * should be added before its values.
  */
 using System;
 using System.Text;
@@ -20,6 +22,20 @@
 {
     public abstract class RaldalinProductSpecDal
     {
+        /// <summary>
+        /// 规格值默认分隔符
+        /// </summary>
+        private const string DefaultValueSeparator = ",";
+
+        /// <summary>
+        /// 获取实际使用的规格值分隔符
+        /// </summary>
+        private static string ResolveSeparator(string separator)
+        {
+            // Only null and empty fall back to the comma; a space or a tab is a valid separator.
+            return string.IsNullOrEmpty(separator) ? DefaultValueSeparator : separator;
+        }
+
         /// <summary>
         /// 获取规格名称列表
         /// </summary>
@@ -70,6 +86,18 @@
         // 查询规格名称及其规格值列表
         public QueryListResult<RALDALINProductSpec> GetProductSpecValueList(IDataBase db, int shopId, string[] specName)
         {
+            return GetProductSpecValueList(db, shopId, specName, DefaultValueSeparator);
+        }
+
+        /// <summary>
+        /// 查询规格名称及其规格值列表，规格值按指定分隔符拼接
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="specName">规格名称，为空时查询全部</param>
+        /// <param name="separator">规格值分隔符，不应出现在规格值中；为空时使用逗号</param>
+        public QueryListResult<RALDALINProductSpec> GetProductSpecValueList(IDataBase db, int shopId, string[] specName, string separator)
+        {
             var queryResult = new QueryListResult<RALDALINProductSpec>();
             string sql = @"select 
                                 a.SpecName,b.SpecValue 
@@ -102,9 +130,12 @@
             if (nameList == null || !nameList.Any())
                 return queryResult;
 
+            string valueSeparator = ResolveSeparator(separator);
+
             // Rows are grouped by SpecName and each group becomes one object whose SpecValue joins
-            // the group's values with commas, e.g. rows Color/Red and Color/Blue give SpecValue
-            // "Red,Blue".
+            // the group's values with the separator, e.g. rows Color/Red and Color/Blue give
+            // SpecValue "Red,Blue" by default and "Red|Blue" with "|". A value that itself
+            // contains the separator is not escaped.
             List<IGrouping<string, RALDALINProductSpec>> result = nameList.GroupBy(i => i.SpecName).ToList();
 
             var resultList = new List<RALDALINProductSpec>();
@@ -116,7 +147,7 @@
                 var obj = new RALDALINProductSpec
                 {
                     SpecName = grouping.Key,
-                    SpecValue = string.Join(",", grouping.Select(i => i.SpecValue))
+                    SpecValue = string.Join(valueSeparator, grouping.Select(i => i.SpecValue))
                 };
 
                 resultList.Add(obj);
@@ -191,11 +222,43 @@
         /// </summary>
         public bool AddProductSpecValue(IDataBase db, string specName, string values)
         {
+            return AddProductSpecValue(db, specName, values, DefaultValueSeparator);
+        }
+
+        /// <summary>
+        /// 添加规格值，规格值按指定分隔符拆分
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="specName">规格名称</param>
+        /// <param name="values">以分隔符拼接的规格值</param>
+        /// <param name="separator">规格值分隔符，不应出现在规格值中；为空时使用逗号</param>
+        public bool AddProductSpecValue(IDataBase db, string specName, string values, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return false;
+            }
+
+            // Empty pieces are kept here and skipped when the inserts are built, e.g.
+            // "1,5 mm|2,5 mm" with "|" gives the two values "1,5 mm" and "2,5 mm".
+            string[] pieces = values.Split(new string[] { ResolveSeparator(separator) }, StringSplitOptions.None);
+
+            return AddProductSpecValueList(db, specName, pieces.ToList());
+        }
+
+        /// <summary>
+        /// 批量添加规格值，每一项作为一个完整的规格值，不再拆分
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="specName">规格名称</param>
+        /// <param name="valueList">规格值列表</param>
+        public bool AddProductSpecValueList(IDataBase db, string specName, List<string> valueList)
+        {
             if (string.IsNullOrWhiteSpace(specName))
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(values))
+            if (valueList == null || valueList.Count == 0)
             {
                 return false;
             }
@@ -205,14 +268,14 @@
             var byteArray = new byte[2] { 0xC2, 0xA0 };
             string charUTF_8 = Encoding.GetEncoding("UTF-8").GetString(byteArray);
             string sql = "";
-            // Values are split on commas; empty pieces are skipped but the index still advances,
-            // so "a,,b" binds SpecValue_0 and SpecValue_2, and whitespace-only pieces are kept.
-            string[] value = values.Split(new char[] { ',' });
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(value[i]))
+            // Empty entries are skipped but the index still advances, so {"a", "", "b"} binds
+            // SpecValue_0 and SpecValue_2, and whitespace-only entries are kept.
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                string value = valueList[i];
+                if (!string.IsNullOrEmpty(value))
                 {
-                    var replaceValue = value[i].Replace(charUTF_8, " ");
+                    var replaceValue = value.Replace(charUTF_8, " ");
                     db.AddInParam(string.Format("SpecValue_{0}", i), replaceValue);
                     // Each value adds one INSERT to a single batch; SpecId is looked up by name,
                     // and the NOT EXISTS check skips a value already stored under that spec.
